The menu tests leave two paths of the scene unchecked. Sliding is only tested going into the levels section. Nothing checks that the settings section slides in, or that Escape slides the sections back to where they started. The settings tests flip values that start at their defaults, or load a saved "off" without ever clicking it. So turning a saved-off setting back on is never tested: Globals, the saved int and the label. I want cases for both paths so regressions in section layout or in saved settings are caught.

The test that follows the PlayButton clicks it, steps 60 frames and reads the x positions of MainSection, LevelsSection and SettingsSection. It rounds them and expects -10, 0 and 10. It builds that rounded array inline, so a second test checking positions would have to copy the same long expression. I want one small helper beside X that returns the three rounded positions as an array. The existing assertion then compares its expected array against that helper. The check stays exactly as strict as before: the same three names, the same rounding and the same expected values. xUnit's Assert.Equal compares two float arrays element by element, just as it compares an array against the Select sequence today.

The existing numbers say something about the layout. One slide to section 1 moves every section one width to the left and leaves LevelsSection at 0. So the sections are 10 apart, and before any click MainSection sits at 0, LevelsSection at 10 and SettingsSection at 20. The settings section comes after levels, so it is probably section 2. Selecting it should slide everything two widths left, giving -20, -10 and 0. Escape from depth 1 brings depth back to 0, which the Escape test already checks. The sections should then slide back to 0, 10 and 20. No test checks that today. The Escape test only steps one frame after the key and looks at depth and Engine.quit, never at positions.

The new navigation test starts the menu and asserts 0, 10, 20 before anything happens. It clicks SettingsButton, steps 60 and asserts that mc.section is 2, mc.depth is 1 and the positions are -20, -10, 0. It then presses Escape, steps once for the key to register and then 60 more frames. It asserts depth 0, positions back at 0, 10, 20 and Engine.quit still false.

I give the slide back 61 frames instead of exactly 60. A click acts at once, which is why "click PlayButton", "step 60" lands on whole numbers. Escape, as the other test shows, needs a step before depth changes. An extra frame can only bring the positions closer to their targets, so rounding still gives whole numbers. I do not assert mc.section after Escape. Whether it resets to 0 at depth 0 is not something the present tests pin down, and the positions already show where the menu went.

For settings, SavedSettingsStartAsSaved loads Music as 1 and checks that it starts off. SettingClickFlipsGlobalsSavedValueAndLabel flips Blood from its default ON to OFF, and flips Sfx twice from its default. Neither test starts from a saved 1 and clicks. That misses the case where loading writes Globals but leaves the toggle's own state stale, so the first click turns the setting off again instead of on. The new test saves Blood and Sfx as 1 and starts the menu. It checks that Globals.SETblood and Globals.SETsfx are false, that BloodLabel reads OFF, and that the saved Sfx is still 1. The existing comment says an unset key is saved as 2 when the menu starts, so a saved 1 should stay 1.

One click on each of BloodButton and SfxButton should then give SETblood true, a saved 2 and the label ON, plus SETsfx true with a saved 2. Suppose the toggle ignored the loaded value and kept its default of on. A click would then produce SETblood false, a saved 1 and the label OFF, and the new asserts would fail.

I only use what the file already relies on. That means Start, Do with click, step and key commands, Get for MenuController and TextMesh, PlayerPrefs.GetInt and SetInt, the Globals flags, Engine.quit, and System.Math.Round with Linq's Select, to which I add ToArray. No existing assertion is dropped or loosened, and the comments in the tests I leave alone stay true.

@@ -11,6 +11,11 @@
 
 	static float X (string name) { return Host.Find(name).transform.position.x; }
 
+	// The main, levels and settings section positions, rounded to whole units.
+	static float[] Sections () {
+		return new[] { X("MainSection"), X("LevelsSection"), X("SettingsSection") }.Select(x => (float)System.Math.Round(x)).ToArray();
+	}
+
 	[Fact]
 	public void NavigateSlidesTheSectionsAndLoadsTheLevel () {
 		Start("Menu");
@@ -18,7 +23,7 @@
 		MenuController mc = Get<MenuController>("MenuController");
 		Assert.True(mc.section == 1 && mc.depth == 1);
 		// After 60 frames the sections have slid one width left, rounding to -10, 0 and 10.
-		Assert.Equal(new[] { -10f, 0f, 10f }, new[] { X("MainSection"), X("LevelsSection"), X("SettingsSection") }.Select(x => (float)System.Math.Round(x)));
+		Assert.Equal(new[] { -10f, 0f, 10f }, Sections());
 		Do("click QuitButton");
 		Assert.True(Engine.quit);
 		Do("click LevelButton");
@@ -33,6 +38,21 @@
 		Assert.False(Engine.quit);
 		Do("key Escape", "step");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void SettingsSlideInAndEscapeSlidesBack () {
+		Start("Menu");
+		Assert.Equal(new[] { 0f, 10f, 20f }, Sections());
+		Do("click SettingsButton", "step 60");
+		MenuController mc = Get<MenuController>("MenuController");
+		Assert.True(mc.section == 2 && mc.depth == 1);
+		// Settings sit two widths to the right, so the sections slide two widths left.
+		Assert.Equal(new[] { -20f, -10f, 0f }, Sections());
+		Do("key Escape", "step", "step 60");
+		Assert.Equal(0, mc.depth);
+		Assert.Equal(new[] { 0f, 10f, 20f }, Sections());
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -61,6 +81,21 @@
 		Assert.Equal("ON", Get<TextMesh>("BloodLabel").text);
 		// An unset key shows ON and is saved as 2 when the menu starts.
 		Assert.Equal(2, PlayerPrefs.GetInt("SETTING_Blood"));
+	}
+
+	[Fact]
+	public void SavedOffSettingTurnsOnWhenClicked () {
+		PlayerPrefs.SetInt("SETTING_Blood", 1);
+		PlayerPrefs.SetInt("SETTING_Sfx", 1);
+		Start("Menu");
+		TextMesh label = Get<TextMesh>("BloodLabel");
+		Assert.True(!Globals.SETblood && label.text == "OFF");
+		Assert.False(Globals.SETsfx);
+		// A saved 1 stays 1 when the menu starts; only unset keys are written.
+		Assert.Equal(1, PlayerPrefs.GetInt("SETTING_Sfx"));
+		Do("click BloodButton", "click SfxButton");
+		Assert.True(Globals.SETblood && PlayerPrefs.GetInt("SETTING_Blood") == 2 && label.text == "ON");
+		Assert.True(Globals.SETsfx && PlayerPrefs.GetInt("SETTING_Sfx") == 2);
 	}
 
 	[Fact]
